The state stack can only drop one state at a time, and callers have no way to ask how many states it holds. Leaving a game and going back to the screen underneath it, or unwinding every layer above the main screen, means calling Pop repeatedly and checking Peek for null. A loop like that can easily pop the bottom state too. The manager should report how many states it holds and should be able to pop down to a given depth in one call. Every state it pops must release its device and audio resources exactly as a single Pop does.

Today the manager wraps a `Stack<GameState>` and exposes Push, Peek, Pop and ClearStack, plus delegators that walk the stack from top to bottom. Pop is the only way to remove a single state. Before it pops, it calls OnLostDevice, OnDestroyDevice and FreeAudioRes on the top state, so the state has already given up its resources when the caller gets it back. ClearStack runs the same three calls on every state and then empties the stack.

Nothing between those two extremes exists. The game pushes a MainScreen first, and it pushes further states as it runs. To get back to some lower state, a caller has to pop one state at a time. The only signal it has is Peek returning null, and by then the bottom state is already gone. The manager also never exposes its size, so a caller cannot write "pop until one remains" without keeping its own count next to the stack.

I want two things. First, a read-only Count that passes stack.Count straight through. Second, a method that pops until a given number of states remain and returns how many it popped. I call the parameter `remaining` and not "how many to pop", because the caller usually knows which depth it wants to return to, for example "keep only the main screen". It often does not know how deep the stack currently is. The return value still tells it how much was unwound.

The new method loops and calls the existing Pop for each state, so every popped state goes through exactly the same release sequence: lost, then destroy, then free audio. I also want that sequence written in one place and not twice. Pop and ClearStack both spell out the three calls, so I move them into a small private static helper and call it from both. The order does not change, and the comment in Pop that says lost runs before destroy, "the same order ClearStack uses", stays true because both now share the helper. Popping inside a while loop is safe here. Nothing iterates the stack at that moment, so the rule that callbacks must not change the stack during foreach does not apply.

Edge cases. If the stack already holds `remaining` states or fewer, the loop never runs. The method returns 0, and no state gets any callback. A negative `remaining` makes no sense as a depth. The file's style is to return null rather than throw on an empty stack, so I clamp a negative value to 0 and the call empties the stack. That matches ClearStack in effect. The order also matches, because both go from top to bottom: foreach over a Stack visits the top first, and repeated Pop removes the top first. If a state's release callback throws, the loop stops there with that state still on the stack. A single Pop behaves the same way today, so I see no reason to swallow the exception.

For example, take three states: MainScreen at the bottom, a game state above it, and a pause state on top. Today, getting back to the main screen takes two Pop calls, and the caller has to know in advance that there are exactly two to drop. With the new lines, Count returns 3. Popping down to 1 releases and pops the pause state, then the game state, and returns 2. Afterwards Count is 1 and Peek returns the MainScreen. With the same three states, asking to keep 5 returns 0 and changes nothing.

Callers do not need to change. Push, Peek, Pop, ClearStack and the delegators keep their signatures and behaviour. Pop still returns the popped state or null, and ClearStack still releases resources from top to bottom before it clears. The stack update code can probably move to the new method later to return to the main screen, but that is for the caller to decide.

A test should check that Count follows pushes and pops. It should check that popping a three-state stack down to 1 leaves the original bottom state at Peek, returns 2, and calls lost, destroy and free audio exactly once on each popped state and never on the bottom one. It should also check that the no-op case returns 0 without any callbacks, and that a negative depth empties the stack.

@@ -26,6 +26,14 @@
             // This only sets the starting capacity. The stack still grows past it, and a negative
             // value throws.
             stack = new Stack<GameState>(initialSize);
+        }
+
+        /// <summary>
+        /// Gets the number of game states on the stack.
+        /// </summary>
+        public int Count
+        {
+            get { return stack.Count; }
         }
 
         /// <summary>
@@ -64,12 +72,33 @@
                 // stack. The caller gets back a state that has already released them. Lost runs
                 // before destroy, the same order ClearStack uses.
                 GameState temp = stack.Peek();
-                temp.OnLostDevice();
-                temp.OnDestroyDevice();
-                temp.FreeAudioRes();
+                ReleaseResources(temp);
                 return stack.Pop();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pops game states until only the given number remain.
+        /// Every popped state releases its resources first, like Pop.
+        /// If the stack already holds that many or fewer, nothing happens.
+        /// A negative value is treated as zero and empties the stack.
+        /// </summary>
+        /// <param name="remaining">How many states to keep at the bottom.</param>
+        /// <returns>The number of states popped.</returns>
+        public int PopTo(int remaining)
+        {
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            int popped = 0;
+            while (stack.Count > remaining)
+            {
+                Pop();
+                popped++;
+            }
+            return popped;
         }
 
         // Delegators to GameState object abstract methods
@@ -120,11 +149,20 @@
             // drops the references.
             foreach (GameState g in stack)
             {
-                g.OnLostDevice();
-                g.OnDestroyDevice();
-                g.FreeAudioRes();
+                ReleaseResources(g);
             }
             stack.Clear();
+        }
+
+        /// <summary>
+        /// Makes the state free its device and audio resources.
+        /// Lost runs before destroy.
+        /// </summary>
+        private static void ReleaseResources(GameState g)
+        {
+            g.OnLostDevice();
+            g.OnDestroyDevice();
+            g.FreeAudioRes();
         }
 
         /// <param name="newVolume"></param>
